The show command always prints the whole report: players, speech bubbles, valuables, doors, monsters, shop, haul and the rest. Anything typed after it is ignored, so someone watching one door or monster has to pick its line out of every other one each time. Let show take one or more of the words the report lines already begin with, such as "show door" or "show player monster", and print only those lines, in the report's usual order. A word it doesn't know should give a message listing the valid ones and no report. Plain "show" must print exactly what it does today.

The show case calls Show with no argument, splits the text at newlines and appends the pieces to world.Lines. Whatever follows the command word sits in arg, and this case never looks at it. So "show door" and "show" do the same thing today, and nothing tells the person typing that the extra word had no effect.

The cause is the shape of Show. It is one method with one StringBuilder, and every kind of line is written into it by consecutive loops and conditions: text meshes, valuables, hinges, enemies, death heads, extraction points, items, the shop line, upgrades, the haul and the truck screen. There is no point at which a caller could ask for one of these and leave out the others, so the command has nothing to pass arg to.

The need grows with the scene. The door loop writes a line for every PhysGrabHinge, the valuable loop one for every ValuableObject, and the item loop one for every ItemAttributes. A session that types show after each small step to follow one monster gets all of that back every time, and the line that matters moves around as other objects come and go.

The words to type should be the ones already printed. The lines begin with "player", "bubble", "valuable", "door", "monster", "head", "extraction", "item", "shop", "upgrades", "haul" and "truck", so anyone who has seen a full report knows the vocabulary. Inventing plurals or category names would only give people a second set to learn. The forms are a little uneven, with "upgrades" plural and "door" singular, but matching the output is worth more than tidiness here.

The cheapest approach would be to build the full text and keep the lines whose first word matches. I don't want that, because the truck part appends each entry of TruckScreenText.instance.lines as it stands. If an entry contains a newline, the split turns it into two pieces, and the second begins with whatever word the entry happens to have there. A first-word filter would drop that piece from "show truck", or let it through under another word. It would also walk every kind of object only to throw most of the text away.

Another way is to test the requested words in front of each loop inside the one method. That works, but the list of valid words would then be scattered over twelve conditions, and the error message would need its own copy of it. Two copies drift apart as soon as somebody adds a new kind of line.

So I make each kind of line its own small method taking the StringBuilder, and keep a single ordered table, Sections, that pairs each word with its method. The table decides the order of the report, which words are accepted and what the message lists. A new kind of line then means one method and one entry. The loop bodies themselves move over untouched, which keeps the risk to the text low.

The order of the table has to be the order of the present code, since the bare command must keep its output. Players come first, then bubbles, valuables, doors, monsters, heads, extraction points, items, the shop line, upgrades, the haul and the truck screen. With no names given, the new selection runs every entry in turn into one builder, so the full text comes out as it does now.

Show() stays public and parameterless, and simply asks for the report with no names. The tests drive the game through Commands.Run with whole command strings, so a plain "show" from there keeps its result as well. The overload that takes names stays private, because the typed command is its only user so far and I see no reason to widen the public surface yet.

Take a scene with one player, one enemy and a hinge called Gate at (1, 0, 2) whose closed is false. Under the present lines "show door" appends the player line, the monster line and everything else, with "door Gate at (1.0, 0.0, 2.0) open" somewhere among them. Under the new lines it appends that one door line and nothing more, because only the door entry of the table is run.

For several words, "show monster player" prints the player line first and then the monster line. The selection walks the table and checks each entry against the names, so the typed order doesn't matter and "show door door" prints the doors once. Keeping the report's own order means a narrowed report is always a subset of the full one, which makes the two easy to compare by eye.

A misspelt word needs an answer, because silence would read as "there are none". With "show dors" the present lines print the full report. The new lines add a single entry: "unknown part: dors (player, bubble, valuable, door, monster, head, extraction, item, shop, upgrades, haul, truck)". All words are checked before anything is written, so "show door dors" gives only the message and no half report. Matching is exact and case-sensitive, so "show Door" is refused too, with the right spelling in the message.

A valid word with nothing behind it stays quiet. "show monster" in a scene without an Enemy adds no line at all, just as the full report today has no monster line in that case. The same goes for "shop" when ShopManager.instance is missing and for "haul" without a RoundDirector. I considered a "none" line, but it would be text that the full report never contains, and a script counting lines is better served by zero.

Tests should pin down four things. Bare "show" gives the same lines as Commands.Show() split at newlines. One word gives only lines that begin with it, while the other kinds are present in the scene. Two words in reverse order still come out in report order. An unknown word next to a valid one adds exactly one line, the message. The comment at the top also needs a sentence on the words, since it describes what the show command appends.

@@ -4,7 +4,8 @@
  * then call world.Frame, so the change is stepped before the output is read. wait steps its own
  * frames, while money, goal, join, save and show step none. Show walks the live scene and the game
  * singletons and builds a text report, one line per player, object or state, which the show
- * command appends to Lines.
+ * command appends to Lines. The report is made of sections, each named by the word its lines begin
+ * with; show alone prints them all, and "show door monster" prints only the sections named.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
 /// <summary>The typed commands, one a line.</summary>
 public static class Commands
 {
+    /// <summary>
+    /// The sections of the report in the order they print, each under the word its lines begin with.
+    /// The show command accepts these words and lists them when it is given another.
+    /// </summary>
+    static readonly (string Name, Action<StringBuilder> Write)[] Sections =
+    {
+        ("player", ShowPlayers),
+        ("bubble", ShowBubbles),
+        ("valuable", ShowValuables),
+        ("door", ShowDoors),
+        ("monster", ShowMonsters),
+        ("head", ShowHeads),
+        ("extraction", ShowExtractions),
+        ("item", ShowItems),
+        ("shop", ShowShop),
+        ("upgrades", ShowUpgrades),
+        ("haul", ShowHaul),
+        ("truck", ShowTruck),
+    };
+
     public static void Run(GameWorld world, string line)
     {
         // Splits at most once, so "monster Name 3 4" gives "monster" and "Name 3 4". The line
@@ -101,10 +122,21 @@
                 RoundDirector.instance.haulGoal = int.Parse(arg);
                 break;
             case "show":
+            {
+                // Every word is checked before anything prints, so a misspelt one gives only the
+                // message and can't be mistaken for a section with nothing in it.
+                var names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var unknown = names.Where(n => !Sections.Any(s => s.Name == n)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    world.Lines.Add("unknown part: " + string.Join(", ", unknown) + " (" + string.Join(", ", Sections.Select(s => s.Name)) + ")");
+                    break;
+                }
                 // Empty pieces are dropped, so the newline after the last line adds no blank
                 // entry.
-                world.Lines.AddRange(Show().Split('\n', StringSplitOptions.RemoveEmptyEntries));
-                break;
+                world.Lines.AddRange(Show(names).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            }
             default:
                 // quit is listed although Run has no case for it, because the reading loop stops
                 // on it before Run is called.
@@ -122,9 +154,23 @@
     /// </summary>
     static string P(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z);
 
-    public static string Show()
+    /// <summary>The whole report, every section in order.</summary>
+    public static string Show() => Show(Array.Empty<string>());
+
+    /// <summary>
+    /// The named sections of the report, or all of them when no name is given. They print in the
+    /// order of Sections, whatever the order of the names, and a repeated name prints once.
+    /// </summary>
+    static string Show(string[] names)
     {
         var sb = new StringBuilder();
+        foreach (var section in Sections)
+            if (names.Length == 0 || names.Contains(section.Name)) section.Write(sb);
+        return sb.ToString();
+    }
+
+    static void ShowPlayers(StringBuilder sb)
+    {
         // The Unity truthiness check skips destroyed or missing entries in PlayerList.
         foreach (var p in GameDirector.instance.PlayerList.Where(p => p))
         {
@@ -141,23 +187,59 @@
             var face = p.playerExpression ? string.Join("+", p.playerExpression.active.Keys.Select(i => p.playerExpression.expressions[i].name)) : "";
             sb.AppendLine($"player {SemiFunc.PlayerGetName(p)} at {P(p.transform.position)} colour {p.playerColorIndex} health {(p.playerHealth ? p.playerHealth.health : 0)}{(p.deadSet ? " dead" : "")} {what}{held}{(face.Length > 0 ? " face " + face : "")}");
         }
+    }
+
+    static void ShowBubbles(StringBuilder sb)
+    {
         // Only text meshes whose renderer is enabled count as speech bubbles; line breaks in their
         // text become spaces.
         foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
             if (t.GetComponent<MeshRenderer>().enabled) sb.AppendLine($"bubble at {P(t.transform.position)}: {t.text.Replace('\n', ' ')}");
+    }
+
+    static void ShowValuables(StringBuilder sb)
+    {
         foreach (var v in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
             sb.AppendLine($"valuable {v.name} ${v.dollarValueCurrent:0} at {P(v.transform.position)}{(v.roomVolumeCheck && v.roomVolumeCheck.inExtractionPoint ? " in extraction" : "")}");
+    }
+
+    static void ShowDoors(StringBuilder sb)
+    {
         foreach (var h in UnityEngine.Object.FindObjectsOfType<PhysGrabHinge>())
             sb.AppendLine($"door {h.name} at {P(h.transform.position)} {(h.closed ? "closed" : "open")}");
+    }
+
+    static void ShowMonsters(StringBuilder sb)
+    {
         foreach (var e in UnityEngine.Object.FindObjectsOfType<Enemy>())
             sb.AppendLine($"monster {e.EnemyParent.enemyName} at {P(e.transform.position)}{(e.TargetPlayerAvatar ? " hunting " + SemiFunc.PlayerGetName(e.TargetPlayerAvatar) : "")} knows {e.GetComponent<EnemyVision>().playersAdded.Count} players");
+    }
+
+    static void ShowHeads(StringBuilder sb)
+    {
         foreach (var h in UnityEngine.Object.FindObjectsOfType<PlayerDeathHead>())
             if (h.triggered) sb.AppendLine($"head of {SemiFunc.PlayerGetName(h.playerAvatar)} at {P(h.transform.position)}{(h.inExtractionPoint ? " in extraction" : "")}");
+    }
+
+    static void ShowExtractions(StringBuilder sb)
+    {
         foreach (var e in UnityEngine.Object.FindObjectsOfType<ExtractionPoint>())
             sb.AppendLine($"extraction {e.name} {e.currentState}");
+    }
+
+    static void ShowItems(StringBuilder sb)
+    {
         foreach (var i in UnityEngine.Object.FindObjectsOfType<ItemAttributes>())
             sb.AppendLine($"item {i.itemName} ${i.value}k at {P(i.transform.position)}{(ShopManager.instance && ShopManager.instance.shoppingList.Contains(i) ? " on the counter" : "")}");
+    }
+
+    static void ShowShop(StringBuilder sb)
+    {
         if (ShopManager.instance) sb.AppendLine($"shop: money {SemiFunc.StatGetRunCurrency()}k, on the counter {ShopManager.instance.totalCost}k");
+    }
+
+    static void ShowUpgrades(StringBuilder sb)
+    {
         // Keeps players that have a health-upgrade entry, with a null steamID looked up as the
         // empty key. The inner check then skips those whose three counts sum to zero, and H gives
         // 0 for a missing entry.
@@ -168,10 +250,17 @@
             if (H(st.playerUpgradeHealth) + H(st.playerUpgradeStamina) + H(st.playerUpgradeSpeed) > 0)
                 sb.AppendLine($"upgrades of {SemiFunc.PlayerGetName(p)}: health {H(st.playerUpgradeHealth)} stamina {H(st.playerUpgradeStamina)} speed {H(st.playerUpgradeSpeed)}");
         }
+    }
+
+    static void ShowHaul(StringBuilder sb)
+    {
         var rd = RoundDirector.instance;
         if (rd) sb.AppendLine($"haul {rd.currentHaul} of {rd.haulGoal}{(rd.allExtractionPointsCompleted ? ", all extraction points completed" : "")}");
+    }
+
+    static void ShowTruck(StringBuilder sb)
+    {
         if (TruckScreenText.instance)
             foreach (var l in TruckScreenText.instance.lines) sb.AppendLine("truck screen: " + l);
-        return sb.ToString();
     }
 }
